GameModeVisuals states its two non-obvious defaults, ShowTokens being true and the leaderboard type being invalid, once in the constructor and again as fallbacks in FromJsonData. If one copy changes and the other does not, a card built with no JSON and a card whose JSON lacks those keys quietly disagree. GetIconFileName also guards a case that cannot happen and carries a fallback return that never runs. Please simplify the class so each default is written once and the icon name logic says only what it does. Every result, including for empty, odd or null input, must stay the same.

The class has two ways to come into being. The parameterless constructor fills every property with a default. FromJsonData starts from that constructor and, when the table is not null, overwrites each property from the JSON. For most properties the default is trivial: an empty string, zero or false. Two are not. The constructor sets ShowTokens to true and LeaderboardType to WidgetLeaderboardType.invalid. FromJsonData then repeats both values as the fallbacks it hands to ExtractBool and to EnumUtil.Parse. So the same two facts live in two places, and nothing ties them together. A comment in FromJsonData even restates that invalid is the fallback, which is a third copy of the same knowledge.

That pairing matters. A missing "ShowTokens" key and a null table should both mean "show tokens". Today that holds only because two literals happen to match. If a maintainer later decides special modes hide tokens by default and edits only the constructor, cards built through GameModeConfig's plain constructor would follow the new rule while parsed cards without the key would keep the old one. I want each of the two defaults stated once, in the const region the class already has, and read from there by both the constructor and the parse.

I keep the new constants private. Callers use ICON_CACHE_TTL_IN_SECONDS and the properties, not the defaults, and the point is to remove duplication, not to publish more surface. An enum-typed const is legal in C#, so the leaderboard default can be a const like the TTL. It sits beside it in the file's upper-snake style. EnumUtil.Parse infers its type from the fallback argument. Passing a WidgetLeaderboardType const instead of the enum member gives the same type and the same result. I do not try to fold the string defaults into ExtractString fallbacks. The file only ever calls ExtractString with a key, and relying on an overload I have not seen used here would be guesswork.

While touching FromJsonData I also flatten it. The whole body sits inside one "data != null" block followed by a shared return. An early return of the default-built instance when data is null says the same thing with one less level of nesting. The null case still yields exactly the constructor's object. The non-null case still performs the same reads in the same order, with the same keys, including "Subtitle" with its lower-case t. The explanatory comment about the Subtitle key stays. The comment about the leaderboard fallback is reworded so it points at the shared default rather than naming the literal again.

GetIconFileName is the other piece of needless logic. It splits IconURL on '/', checks that the resulting array is not empty, takes the last element, splits that on '.', and returns the first piece. String.Split never returns an empty array. Even for an empty string it returns one empty element. So the "components.Length > 0" test always passes and the trailing "return IconURL" can never run. The method also builds two arrays just to take one slice of each. Finding the last '/' and the first '.' after it expresses the documented rule, text after the last slash and before the first dot, directly.

I checked the new form against the old on the awkward inputs. For "icons/sport.car.png" the old code splits into "icons" and "sport.car.png", then takes "sport". The new code takes everything after index 5, "sport.car.png", finds the dot at 5, and returns "sport". For "a/b/" the old code's last element is an empty string, which yields an empty string. The new code takes Substring(4) of a four-character string, which is empty, finds no dot, and returns the empty string. For an empty IconURL, LastIndexOf gives -1, Substring(0) is the empty string, and the result is empty as before. For a name with no slash, such as "car.png", both give "car". A leading dot, as in ".png", gives an empty string both ways. If IconURL were ever null, both versions throw NullReferenceException on the first member call, so that behaviour does not move either.

Nothing outside the class needs to change. GameModeConfig still calls the public constructor and GameModeDatabase still calls FromJsonData with a hashtable that may be null. The icon consumers read IconURL and ICON_CACHE_TTL_IN_SECONDS, and neither changes. The header comment still describes the class correctly: a null table keeps the constructor defaults, ShowTokens true and an invalid leaderboard type. I tighten the method comment slightly so "before the first '.'" clearly refers to the file-name part.

A test for this should pin down the agreement the constants now enforce. It should check that FromJsonData(null) and FromJsonData of an empty table both report ShowTokens true and LeaderboardType invalid, the same as new GameModeVisuals(). It should also check that an unparseable "LeaderboardType" string falls back to invalid. For the icon name, the cases worth fixing in place are "icons/sport.car.png" giving "sport", "a/b/" giving an empty string, the empty string giving an empty string, "car.png" giving "car", and ".png" giving an empty string. Those cover the slash-less path, the trailing-slash path and the leading-dot path where the two implementations could most plausibly drift apart.

@@ -10,6 +10,11 @@
     #region Const members
 
     public const long ICON_CACHE_TTL_IN_SECONDS = 604800L; //Seven days
+
+    // Used both by the constructor and as fallbacks when a JSON key is missing or unparseable,
+    // so a card built without data and a card whose data omits these keys always agree.
+    private const bool DEFAULT_SHOW_TOKENS = true;
+    private const WidgetLeaderboardType DEFAULT_LEADERBOARD_TYPE = WidgetLeaderboardType.invalid;
 
     #endregion
 
@@ -38,10 +43,10 @@
         Title = string.Empty;
         SubTitle = string.Empty;
         Description = string.Empty;
-        LeaderboardType = WidgetLeaderboardType.invalid;
+        LeaderboardType = DEFAULT_LEADERBOARD_TYPE;
         IconURL = string.Empty;
         SortIndex = 0;
-        ShowTokens = true;
+        ShowTokens = DEFAULT_SHOW_TOKENS;
         Color = string.Empty;
         IsSpecial = false;
     }
@@ -49,37 +54,33 @@
     public static GameModeVisuals FromJsonData(Hashtable data)
     {
         GameModeVisuals vis = new GameModeVisuals();
+        if (data == null)
+        {
+            return vis;
+        }
 
-        if (data != null)
-        {
-            vis.Title = data.ExtractString("Title");
-            // The JSON key is spelled Subtitle, unlike the SubTitle property.
-            vis.SubTitle = data.ExtractString("Subtitle");
-            vis.Description = data.ExtractString("Description");
-            // WidgetLeaderboardType.invalid is passed as the fallback value for the parse.
-            vis.LeaderboardType = EnumUtil.Parse(data.ExtractString("LeaderboardType"), WidgetLeaderboardType.invalid);
-            vis.IconURL = data.ExtractString("IconURL");
-            vis.SortIndex = data.ExtractInt("SortIndex");
-            vis.ShowTokens = data.ExtractBool("ShowTokens", true);
-            vis.Color = data.ExtractString("Color");
-            vis.IsSpecial = data.ExtractBool("IsSpecial");
-        }
+        vis.Title = data.ExtractString("Title");
+        // The JSON key is spelled Subtitle, unlike the SubTitle property.
+        vis.SubTitle = data.ExtractString("Subtitle");
+        vis.Description = data.ExtractString("Description");
+        // The constructor's default leaderboard type is passed as the fallback value for the parse.
+        vis.LeaderboardType = EnumUtil.Parse(data.ExtractString("LeaderboardType"), DEFAULT_LEADERBOARD_TYPE);
+        vis.IconURL = data.ExtractString("IconURL");
+        vis.SortIndex = data.ExtractInt("SortIndex");
+        vis.ShowTokens = data.ExtractBool("ShowTokens", DEFAULT_SHOW_TOKENS);
+        vis.Color = data.ExtractString("Color");
+        vis.IsSpecial = data.ExtractBool("IsSpecial");
 
         return vis;
     }
 
     public string GetIconFileName()
     {
-        // Keeps the text after the last '/' and before the first '.', so "icons/sport.car.png"
-        // gives "sport". A value without '/' is used whole, and an empty IconURL gives an empty
-        // string.
-        string[] components = IconURL.Split('/');
-        if (components.Length > 0)
-        {
-            string fileName = components[components.Length - 1];
-            return fileName.Split('.')[0];
-        }
-
-        return IconURL;
+        // Keeps the text after the last '/' and, of that, the part before its first '.', so
+        // "icons/sport.car.png" gives "sport". A value without '/' is used whole, and an empty
+        // IconURL gives an empty string.
+        string fileName = IconURL.Substring(IconURL.LastIndexOf('/') + 1);
+        int dotIndex = fileName.IndexOf('.');
+        return dotIndex >= 0 ? fileName.Substring(0, dotIndex) : fileName;
     }
 }
